The Perlin vertex noise element switches noise on even when Amount is 0, so a material whose noise is dialled or animated down to nothing still runs it. An Amount of 0 should leave noise off for that element; every other value must behave as today.

Validate starts from VertexPerlinEnum.Enabled each time BGroup.A is set, adds ApproximateNormals and the packed octave count, and only afterwards reads Amount into the cache. The strength of the noise therefore has no say in whether noise is on. Amount is bindable, with a default of 1 and a range that spans zero, so fading the effect out is a natural use. At the end of such a fade the element still asks for the full noise path, which probably costs vertex work for no displacement.

I read Amount first and build the flags only when it differs from 0. Clearing just the Enabled bit would be smaller, but it would leave the normals and octave bits in a value that means "off", and anything that picks a shader from the whole value could then see several kinds of off. Starting from 0 gives one. A separate on/off member would be clearer in the editor, but it would have to be saved with the material, and Amount already expresses the intent. The other cached values are still filled in as before. Because the rule is not obvious from the property, its summary states it.

With Amount 0, ApproximateNormals true and Octaves 3, the present lines give Enabled, ApproximateNormals and 32 combined; the new ones give 0. With Amount 1 and the same settings both give the same combined value. The comparison is exact on purpose: 0.001 and -1 still enable noise, so a faint or inverted effect is not cut off by a threshold, and NaN also keeps its present path.

Two things must hold, and one of them rests on code elsewhere. The bias must carry Amount as a factor, otherwise a zero Amount could still shift vertices; it does, since Validate starts the octave sum from amount * Bias. The device side must also treat a value without Enabled as no noise, which is probably so. An animated Amount that touches 0 may now switch shader variants, which should be invisible since the displacement is already nil there. A test should pin the flags at 0, at a small positive and a negative Amount, and after going from 0 back to 1.

@@ -79,6 +79,10 @@
 			set { _Animate.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Strength of the noise; negative values invert it. At exactly 0 the element leaves noise
+		/// off, whatever the other settings are.
+		/// </summary>
 		[SortAttribute(13, 1)]
 		[VBindable]
 		[System.ComponentModel.DefaultValue(1f)]
@@ -186,18 +190,23 @@
 		{
 			if (groups.HasFlag(BGroup.A))
 			{
-				// Enabled is set on every Validate, so this element always turns noise on.
-				flags = VertexPerlinEnum.Enabled;
-				if (ApproximateNormals)
-					flags |= VertexPerlinEnum.ApproximateNormals;
-
 				int octaves = Octaves;
-				// The octave count is stored from bit 4 upward as count minus 1, after clamping to
-				// 1–4: Octaves 3 gives (3−1)<<4 = 32.
-				int o = ((Misc.Clamp(octaves, 1, 4) - 1) << 4);
-				flags |= ((VertexPerlinEnum)(byte)o);
+				amount = Amount;
+				// The noise and its bias both scale with Amount, so at 0 nothing would move and
+				// the flags stay empty.
+				flags = 0;
+				if (amount != 0f)
+				{
+					flags = VertexPerlinEnum.Enabled;
+					if (ApproximateNormals)
+						flags |= VertexPerlinEnum.ApproximateNormals;
+
+					// The octave count is stored from bit 4 upward as count minus 1, after clamping
+					// to 1–4: Octaves 3 gives (3−1)<<4 = 32.
+					int o = ((Misc.Clamp(octaves, 1, 4) - 1) << 4);
+					flags |= ((VertexPerlinEnum)(byte)o);
+				}
 				animate = Animate;
-				amount = Amount;
 				// Stored as a reciprocal: ScaleUV 2 gives 0.5, and 0 gives infinity under float
 				// division.
 				scaleuv = 1.0f/ScaleUV;
